GetSectionListDataForGrid always returns a row for every section of a visit, so an inspector who wants to see what is left to do has to search through finished sections. Add an option to that method that limits the result to sections with at least one required question still unanswered. Sections marked as could not inspect should be left out, and so should a row without a PtrId when the same section also has rows with one. Calls that do not ask for the restriction must keep returning exactly the rows, order and counters they get today.

GetSectionListDataForGrid takes vstId and checkDeleted, and at the end of its loop it calls filteredResponse.Add(item) without any condition. Despite the name of that list, nothing is filtered, and checkDeleted has no influence on which rows are added. A screen that wants only the open work therefore has to decide from the finished rows, and those rows do not carry enough information for it.

The obvious shortcut is to compare QuestionsAnsweredCount with the number of required questions, but that gives wrong answers. The predicate behind QuestionsAnsweredCount checks the detail type, the deletion flag, the answer values and the comment rule. It does not check whether the question is required, so answers to optional questions count too. The decision has to be made per question, and the method already has both halves at hand: questionList holds the template questions of the section, and the expression that produces QuestionsAnsweredCount knows which details count as answered.

For that reason I keep the answered details instead of only their number. The predicate stays as it is, but it runs in Where and ends in ToList, and QuestionsAnsweredCount becomes the Count of the resulting answeredDetails list. The count is the same as before, because the same predicate runs over the same rows. A required question is then unanswered when no entry in answeredDetails has an SdlId equal to its SectionDetailId, which is the comparison the comment lookup already relies on. I prefer this to a second query, which would need its own copy of the answer rules and could drift away from the displayed figure.

Take a section with required questions A and B and an optional question C, where A and C are answered. QuestionsAnsweredCount is 2 today and stays 2. It equals the number of required questions, so a comparison of counts would call the section finished. With the restriction on, B has no match in answeredDetails and the row stays. If a second section of the visit has all its required questions answered, today's call returns two rows. The default call still returns two, while the restricted call returns only the first.

Two kinds of row need separate treatment. A section with VisCouldNotInspect set will not receive answers, so its open questions are not work to do. A row with a null PtrId whose SecId also occurs with a non-null PtrId is covered by those other rows, and it would otherwise probably stay in the restricted list for good. I look for such siblings in sectionEquipmentList, which is already in memory. The mandatory totals elsewhere in the service probably make the same two exclusions, so the list and the totals should agree.

Some cases follow from where answeredDetails is declared. It starts as an empty list for every row, so a section without any detail rows but with a required question counts as outstanding, which is right because nobody has started it. A section without required questions is never outstanding. With checkDeleted true, deleted questions are already absent from questionList and cannot keep a row in the result. With checkDeleted false they can, which matches what that argument asks for.

The service is registered as ILocalInspectionService, so adding a parameter to the existing method would break the match with the interface. I therefore leave the two-parameter signature alone and let it pass false to an overload with three required parameters, which also rules out ambiguity for existing calls. The existing method returns the inner task directly, so the file header's remark that nothing awaits remains true. The interface probably still needs the new overload before callers that hold the interface can use it; until then it is available on the class itself.

The existing tests construct LocalInspectionService directly, so they can reach the overload. A test should pin down the example with A, B and C, a fully answered section, a section marked as could not inspect, and a section with and without PtrId rows. It should also check that the two-parameter call returns every row in load order, and that a row kept by the restriction has the same QuestionsAnsweredCount in both calls.

@@ -4,7 +4,8 @@
  * and, for each one, runs raw SQL counts over the template detail tables to set mandatory and
  * filled figures for questions and photos. GetSectionListDataForGrid wraps every section of a
  * visit in a SectionHierarchy row and fills in question, answer, finding and attachment counts,
- * plus the matching section's rating from the previous visit. All methods go through the shared
+ * plus the matching section's rating from the previous visit; on request it returns only the
+ * sections that still have required questions to answer. All methods go through the shared
  * _dbConnection.Connection and contain no await, so they run synchronously and return tasks that
  * are already complete.
  */
@@ -232,7 +233,17 @@
         /// rows are left out of the question and answer counts; with false they are counted. An
         /// empty list comes back when the visit has no sections.
         /// </summary>
-        public async Task<List<SectionHierarchy>> GetSectionListDataForGrid(string vstId, bool checkDeleted = true)
+        public Task<List<SectionHierarchy>> GetSectionListDataForGrid(string vstId, bool checkDeleted = true)
+        {
+            return GetSectionListDataForGrid(vstId, checkDeleted, false);
+        }
+        /// <summary>
+        /// Same rows and counters as the two-parameter form, but with outstandingOnly true only
+        /// the sections with at least one unanswered required question are returned. Sections
+        /// marked as could not inspect are then left out, and so is a row without a PtrId when
+        /// the visit also has rows of the same section with one.
+        /// </summary>
+        public async Task<List<SectionHierarchy>> GetSectionListDataForGrid(string vstId, bool checkDeleted, bool outstandingOnly)
         {
             var response = new List<SectionHierarchy>();
             List<SectionHierarchy> filteredResponse = new List<SectionHierarchy>();
@@ -287,8 +298,12 @@
                         }
 
 
+                        // Stays empty when the instance has no detail rows, so all its required
+                        // questions then count as unanswered.
+                        var answeredDetails = new List<VESInspectionSectionDetails>();
                         // Kept in memory so the answered count below can look up each detail's
-                        // IsCommentRequired by SdlId.
+                        // IsCommentRequired by SdlId, and so the outstandingOnly check can go
+                        // through the required questions.
                         var questionList = _dbConnection.Connection.Table<InspectionTemplateSectionDetails>().Where(x => x.SectionId == item.Entity.SecId && x.DetailType == questionDetailType && (!checkDeleted || x.SdlIsDeleted == null || !x.SdlIsDeleted)).ToList();
 
                         if (findingsList != null)
@@ -327,7 +342,7 @@
                                 // has a non-blank text answer or comment. For example, a numeric
                                 // answer of 5 on a comment-required question with no comment and
                                 // no text is not counted; adding a comment makes it count.
-                                item.QuestionsAnsweredCount = _dbConnection.Connection.GetAllWithChildren<VESInspectionSectionDetails>(x => vsdIds.Contains(x.VsdId), false).Count(y =>
+                                answeredDetails = _dbConnection.Connection.GetAllWithChildren<VESInspectionSectionDetails>(x => vsdIds.Contains(x.VsdId), false).Where(y =>
                                             y.Type == questionDetailType
                                             && (!checkDeleted || !y.IsDeleted)
                                            && (
@@ -342,10 +357,23 @@
                     (!string.IsNullOrWhiteSpace(y.TextAnswer) || !string.IsNullOrWhiteSpace(y.Comment))
                 )
                 )
-                    );
-                            }
-                        }
-                        // Every row is added, so the result holds all sections in load order.
+                    ).ToList();
+                                item.QuestionsAnsweredCount = answeredDetails.Count;
+                            }
+                        }
+                        if (outstandingOnly)
+                        {
+                            // A row without a PtrId is covered by the rows of the same section
+                            // that have one, so it is not outstanding itself.
+                            bool hasPtrRows = item.Entity.PtrId == null && sectionEquipmentList.Any(x => x.SecId == item.Entity.SecId && x.PtrId != null);
+                            bool hasUnanswered = questionList.Any(q => q.IsRequired == true && !answeredDetails.Any(a => a.SdlId == q.SectionDetailId));
+                            if (item.Entity.VisCouldNotInspect == true || hasPtrRows || !hasUnanswered)
+                            {
+                                continue;
+                            }
+                        }
+                        // Without outstandingOnly every row is added; the rows that are kept
+                        // stay in load order.
                         filteredResponse.Add(item);
                     }
                 }
